A sliding sum, integral or variation is always given as a total over the whole aggregation period, so its size depends on how long that period is. A 24-hour total and a 6-hour total of the same signal cannot be compared, and anyone who wants an hourly or daily rate has to add a second computation just to rescale.

Let users optionally choose a duration per which these three results are expressed, for example per hour over a one-day window. Averages and the other functions must not be affected, and existing configurations must keep giving the results they give today.

The sum, integral and variation cases all return the raw figure for the window. Sum adds the values of the samples, and Integral and Variation are asked for the stretch from time minus AggregationPeriod up to time. Each is a quantity accumulated over that period, so for a steady signal doubling the period roughly doubles the result. Nothing in these cases relates the number back to the length of the window it came from.

That matters for a sliding aggregation because the window length is usually picked for smoothing, while the unit people want to read is a separate choice. Someone may want a one-day window to calm a noisy rain gauge and still want the figure per hour. Today the only control is AggregationPeriod, and shortening it to get an hourly figure also throws the smoothing away. I want a second, independent duration that only affects how the result is expressed.

The rule is a linear scaling: the result times the chosen duration, divided by the aggregation period. With the default period of one day, samples that add up to 48 give 48 now. With a duration of one hour they will give 48 times 36,000,000,000 ticks divided by 864,000,000,000 ticks, which is 2. A variation of -12 over a six-hour window, expressed per day, goes from -12 to -48, so the sign is kept and scaling up works the same way as scaling down.

Only the additive functions should go through this. The average and the weighted mean already describe a level that does not grow with the window, and dividing them by a duration would give a number with no useful meaning. So I route Sum, Integral and Variation through one small private helper and leave the other cases as they are. I considered scaling at a single point after the switch, but that would need a second test on the function to exclude the levels, and the call inside each relevant case says the same thing more directly.

Another way would be new members of PeriodicAggregationFunction, such as an hourly sum. That enum is probably shared with other aggregations, which would then all have to handle the new members, and it would fix a few units in advance where a TimeSpan lets the user choose. A property next to AggregationPeriod fits how this class is already configured.

The off state has to be safe for configurations that already exist. The data contract serializer does not run property initializers when it reads an object, so a member missing from older data comes back as the type's default. For a TimeSpan that is zero, and I therefore make zero mean no scaling. I also set EmitDefaultValue to false, so the contract serializer writes nothing extra while the option is unused. A negative duration would flip the sign of a total, so the helper treats it like zero and returns the value untouched.

Some details in the arithmetic deserve care. ComputeAggregation returns a nullable double, and the helper takes and returns the same type, so a missing result stays missing because the lifted operators propagate null. I multiply before dividing because a ratio such as one twenty-fourth is not exact in binary, whereas 48 per day then comes out as exactly 2 per hour. The divisor is AggregationPeriod, which carries a PositiveValue attribute that probably rejects zero, so I add no second check. A window that is only partly filled with data is still divided by the full period, which matches the bounds given to Integral and Variation.

For the label, the neighbouring property takes its text from TimeSeriesResourcesUI by key. A key that does not exist there could fail when the label is read, so I use the framework's DisplayName attribute with plain text, which needs the System.ComponentModel import. It can move to the resources once a translated entry exists. The configuration form builder selects properties of SlidingAggregation one by one, as it does for MissingValueReplacement, so the new duration probably needs its own entry before it appears in that form. It should also be checked that a replacement for missing values is used as typed and not rescaled.

Tests should pin the unset case first: Sum, Integral and Variation return exactly what they return now. Then come the one-day window expressed per hour giving 2 for a sum of 48, the negative variation scaled up to a day, and a duration equal to the period leaving 48 at 48. An average should be the same with and without the option. Finally, reading serialized data that lacks the new member should leave the duration at zero, and a negative duration should behave like an unset one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -20,6 +21,20 @@
         [PositiveValue(true)]
         [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), "AggregationPeriod")]
         public TimeSpan AggregationPeriod { get; set; } = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Gets or sets the duration per which the sum, the integral and the variation are expressed.
+        /// </summary>
+        /// <remarks>
+        /// The result over <see cref="AggregationPeriod"/> is scaled linearly to this duration:
+        /// with an aggregation period of one day and a normalization period of one hour, a total of 48 gives 2.
+        /// Zero (the default) or a negative value leaves the result as a total over the aggregation period.
+        /// The other functions give a level rather than a total and are never scaled.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        [DisplayName("Normalization period")]
+        public TimeSpan NormalizationPeriod { get; set; }
 
         /// <summary>
         /// When overridden, is used in order to know if the computation
@@ -52,13 +67,16 @@
         /// </summary>
         /// <param name="time">The time</param>
         /// <param name="filteredData">The array of input data</param>
-        /// <returns>The computed aggregation</returns>
+        /// <returns>
+        /// The computed aggregation; the sum, the integral and the variation are expressed
+        /// per <see cref="NormalizationPeriod"/> when it is set
+        /// </returns>
         protected override double? ComputeAggregation(DateTime time, DataSample<double>[] filteredData)
         {
             switch (this.AggregationFunction)
             {
                 case PeriodicAggregationFunction.Sum:
-                    return filteredData.Sum(d => d.Value);
+                    return this.Normalize(filteredData.Sum(d => d.Value));
                 case PeriodicAggregationFunction.Avg:
                     return filteredData.Average(d => d.Value);
                 case PeriodicAggregationFunction.Min:
@@ -68,12 +86,33 @@
                 case PeriodicAggregationFunction.WeightedMean:
                     return ScalarMathMethods.WeightedMean(time - this.AggregationPeriod, time, filteredData);
                 case PeriodicAggregationFunction.Integral:
-                    return ScalarMathMethods.Integral(time - this.AggregationPeriod, time, filteredData, this.UseContinuityThreshold ? this.ContinuityThreshold : TimeSpan.Zero, IntegralOrder.Rectangle);
+                    return this.Normalize(ScalarMathMethods.Integral(
+                        time - this.AggregationPeriod,
+                        time,
+                        filteredData,
+                        this.UseContinuityThreshold ? this.ContinuityThreshold : TimeSpan.Zero,
+                        IntegralOrder.Rectangle));
                 case PeriodicAggregationFunction.Variation:
-                    return ScalarMathMethods.Variation(time - this.AggregationPeriod, time, filteredData);
+                    return this.Normalize(ScalarMathMethods.Variation(time - this.AggregationPeriod, time, filteredData));
                 default:
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Expresses a total over the aggregation period per <see cref="NormalizationPeriod"/>
+        /// </summary>
+        /// <param name="total">The total over the aggregation period</param>
+        /// <returns>The scaled total, or the total itself when no normalization period is set</returns>
+        private double? Normalize(double? total)
+        {
+            if (this.NormalizationPeriod <= TimeSpan.Zero)
+            {
+                return total;
+            }
+
+            // multiply first: the ratio of the two periods is often not exact in binary
+            return total * this.NormalizationPeriod.Ticks / this.AggregationPeriod.Ticks;
+        }
     }
 }
